The update message lists newer versions in whatever order the web page has them. Someone several releases behind may find the latest version's notes in the middle or at the end, away from what matters most. List the entries from the newest version to the oldest, with entries of the same version staying in page order. The entries' content and the choice of entries stay as they are.

ParseVersions writes every listed entry straight into one shared stringWriter as the loop reaches it, and the finished text is simply that writer's content. The message therefore follows the page's order, and nothing in the loop arranges it. The only thing that looks at relative versions is version2, which tracks the highest one and probably feeds the headline. So the headline can speak of one version while the first entry beneath it describes an older one.

The order has to be decided once an entry has passed all the filters and its text is complete. I keep stringWriter but let it hold one entry at a time: after the break is written, its text goes into a list of version and text pairs, and the writer's builder is set back to length zero. The position is found by walking past every listed entry whose version is greater than or equal to the new one. After the loop the pairs are written back into the now empty writer, so text is still taken from it in the same way. Clearing the writer is safe because the XmlWriter for the entry has already been closed by then, and an XmlWriter created over a TextWriter leaves that writer open by default.

I considered collecting everything and calling List.Sort, but that sort is not stable, so two entries with the same version could swap places. Sorting the nodes before the loop would mean parsing each version twice and ordering entries that are then skipped. Inserting in place avoids both, and an update page is probably short enough that the linear walk costs nothing noticeable. I leave version2 alone: it still ends up as the highest listed version, which is now also the version of the first entry.

Take a page that lists 3.5, 4.0 and 3.6 in that order, all newer than the installed version and with valid dates. Today the text runs 3.5, 4.0, 3.6, while version2 ends at 4.0. With the new lines 3.5 goes in at position 0, 4.0 goes in front of it at 0, and 3.6 passes 4.0 and lands at 1, giving 4.0, 3.6, 3.5. If the page has two entries for 3.6, the second walks past the first because the comparison includes equality, so they keep their page order.

When no entry qualifies, the list stays empty, nothing is written back and text is the empty string as before, so the earlier status is still kept. A page already sorted newest first gives exactly the same text as today. A test should pin down the mixed order above, the tie between equal versions, and the empty case. It should also check that each entry appears exactly once, since forgetting to clear the writer would repeat earlier entries inside later ones.

@@ -8,6 +8,7 @@
  * the worker of the checker that scheduled an automatic one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
@@ -235,6 +236,9 @@
 		// Tracks the highest newer version; starting at 0.0 lets the first listed entry replace
 		// it.
 		Version version2 = new Version(0, 0);
+		// Holds the finished text of each listed entry, ordered from the newest version to the
+		// oldest.
+		List<KeyValuePair<Version, string>> listedEntries = new List<KeyValuePair<Version, string>>();
 		string text;
 		using (StringWriter stringWriter = new StringWriter())
 		{
@@ -284,10 +288,25 @@
 					xmlWriter.Flush();
 				}
 				stringWriter.WriteLine("<br>");
+				// The entry goes in front of the first older one; entries with the same version
+				// keep the order they have on the page.
+				int position = 0;
+				while (position < listedEntries.Count && listedEntries[position].Key >= version3)
+				{
+					position++;
+				}
+				listedEntries.Insert(position, new KeyValuePair<Version, string>(version3, stringWriter.ToString()));
+				// The writer holds one entry at a time, so it is emptied before the next one.
+				stringWriter.GetStringBuilder().Length = 0;
 				if (version2 < version3)
 				{
 					version2 = version3;
 				}
+			}
+			// The writer is empty here; the entries are written back in their final order.
+			foreach (KeyValuePair<Version, string> listedEntry in listedEntries)
+			{
+				stringWriter.Write(listedEntry.Value);
 			}
 			text = stringWriter.ToString();
 		}
